The latency probe code says the same thing in several places, and the copies can drift apart. Both TCP probes check the port range their own way. Both decide that "connection refused" or "reset" still counts as an answer with a long condition typed twice. Every probe floors its time at 1 ms by hand. ProbeLatency also builds its reply dictionary three times with only small differences. I want each of these rules stated once. The reply shapes, the results and the logging must stay exactly as they are today.

The probe path has three entry points for real measurements: ProbeThroughInterface when the core is up, and ProbeIcmpTarget and ProbeTcpTarget, which ProbeSingleTarget races against each other when it is down. Each one repeats a piece of policy that all of them share.

ProbeThroughInterface and ProbeTcpTarget both open with the same guard, `target.Port <= 0 || target.Port > 65535`, and both return null when it is true. Only the first carries the comment explaining it. Both also treat a refused or reset connection as proof that the host answered. ProbeThroughInterface writes this as a negated conjunction over `ex.SocketErrorCode`. ProbeTcpTarget writes it as a null check plus a disjunction over `socketError.SocketErrorCode`. These are the same rule in two different boolean shapes, and that is exactly where one copy gets a third error code and the other does not.

The second shared rule is the 1 ms floor. `Math.Max(1L, …)` appears for the interface-bound connect, for the ICMP round trip, and twice in the TCP probe (success and refusal). The comment in ProbeThroughInterface says why: an answered target must never report 0. ProbeLatency itself treats null as "no answer" and any value as an answer, so a 0 would not break counting. The UI side probably relies on a positive number, the same way the tooltip code treats a non-positive trayPing as "no value", so the floor needs to stay and should live in one place.

The third duplication is the reply of ProbeLatency. The no-interface bail-out returns ok, an empty results dictionary and coreRunning true, with no "direct" key. The no-targets case and the normal case both return ok, results, coreRunning set to coreUp and direct set to coreUp. Each is a long initializer written inline. The bail-out's missing "direct" key is a real difference in shape that the caller may rely on, so I must not make it uniform.

I plan three small static helpers next to the TCP probe. IsProbePort answers whether a port is in 1–65535. IsProbeAnswerError takes a SocketError and says whether it is ConnectionRefused or ConnectionReset. ProbeMillis takes a long and returns the floored value boxed as object, which is what the probes returned before, since `Math.Max(1L, …)` gave a long that went straight into an object return. After ProbeLatency I add LatencyResponse. It takes the results dictionary, the coreRunning flag and a nullable direct flag, and adds "direct" only when a value is given. The bail-out passes null, and the other two pass coreUp for both. The keys go into a fresh dictionary in the same order as before (ok, results, coreRunning, then direct), so the serialized JSON keeps its order too.

I also considered the other option the code suggests: folding ProbeThroughInterface and ProbeTcpTarget into one connect routine. They differ in real ways, though. One uses a raw Socket with IP_UNICAST_IF and BeginConnect, and catches SocketException directly. The other uses TcpClient.ConnectAsync and unwraps an AggregateException. Merging them would mean passing in the socket setup and the exception unwrapping, which is more machinery than the duplication costs. Sharing the predicates and the floor keeps each method readable and still removes the parts that can drift. Likewise, a boolean "includeDirect" argument next to a separate direct value would be redundant, and a nullable flag says both things at once.

Comments need care. The port-range comment moves from ProbeThroughInterface onto IsProbePort, where it now covers both callers. The comment about refused or reset connections moves onto IsProbeAnswerError, and the call site keeps a short note that only other errors give null. The "at least 1 ms" comment moves onto ProbeMillis, while the remark that time runs from before BeginConnect stays above the return. The comment about "direct" mirroring coreUp stays above the no-targets return, because it is still true there.

Edge cases stay as they were. A target with port 0 or 70000: before, the guard returned null from both TCP probes. After, IsProbePort(0) and IsProbePort(70000) are false, so both still return null and only ICMP can answer when the core is down. Port 65535 passes both before and after. A refused TCP connect after 40 ms returned 40 before, and IsProbeAnswerError(ConnectionRefused) is true, so it returns ProbeMillis(40), which is 40. A refusal measured at 0 ms returned 1 before and still returns 1. A TimedOut error returned null before and still does. In ProbeTcpTarget a null inner exception still fails the `socketError != null` check before the predicate runs.

For the replies, take an anon session with the core running. Before, the result is ok true, results empty and coreRunning true, with no direct key. After, LatencyResponse with a null direct produces the same three keys and nothing else. With the core down and two targets, the final reply before is ok, results, coreRunning false and direct false, and after it is the same four keys in the same order. The probe_latency log line is built before the return and does not change.

A test should pin down the reply shapes: the missing "direct" key in the bail-out case, and its presence mirroring coreRunning in the other two. It should also check IsProbePort at 0, 1, 65535 and 65536, and that IsProbeAnswerError accepts only ConnectionRefused and ConnectionReset. For ProbeMillis it should check that 0 maps to 1 and that larger values pass through unchanged. Nothing outside these probe methods needs to change, and no caller sees a new name or a different value.

@@ -315,7 +315,7 @@
             IPAddress physicalAddress;
             IPAddress physicalGw;
             if (AnonActive || !AutoPhysicalInterface(out physicalIf, out physicalAddress, out physicalGw)) {
-                return new System.Collections.Generic.Dictionary<string, object>(){{ "ok", true }, { "results", new System.Collections.Generic.Dictionary<string, object>() }, { "coreRunning", true }};
+                return LatencyResponse(new System.Collections.Generic.Dictionary<string, object>(), true, null);
             }
         }
 
@@ -344,7 +344,7 @@
             HostLog("probe_latency: no targets in payload");
             // The "direct" key always mirrors coreUp, meaning the probes went over the physical
             // interface.
-            return new System.Collections.Generic.Dictionary<string, object>(){{ "ok", true }, { "results", results }, { "coreRunning", coreUp }, { "direct", coreUp }};
+            return LatencyResponse(results, coreUp, coreUp);
         }
 
         System.Collections.Generic.List<System.Threading.Tasks.Task<object>> tasks = new System.Collections.Generic.List<System.Threading.Tasks.Task<object>>();
@@ -369,14 +369,21 @@
 
         // targets[0] is safe here because the empty case returned earlier.
         HostLog("probe_latency: targets=" + targets.Count + " answered=" + answered + " first=" + targets[0].Host + ":" + targets[0].Port + "=" + (results[targets[0].Name] == null ? "null" : results[targets[0].Name].ToString()));
-        return new System.Collections.Generic.Dictionary<string, object>(){{ "ok", true }, { "results", results }, { "coreRunning", coreUp }, { "direct", coreUp }};
+        return LatencyResponse(results, coreUp, coreUp);
+    }
+
+    // Every probe_latency reply carries "ok", "results" and "coreRunning". "direct" is added only
+    // when a value is given, so the bail-out without a physical interface keeps its shorter shape.
+    private static System.Collections.Generic.Dictionary<string, object> LatencyResponse(System.Collections.Generic.Dictionary<string, object> results, bool coreRunning, bool? direct) {
+        System.Collections.Generic.Dictionary<string, object> response = new System.Collections.Generic.Dictionary<string, object>(){{ "ok", true }, { "results", results }, { "coreRunning", coreRunning }};
+        if (direct.HasValue) response["direct"] = direct.Value;
+        return response;
     }
 
     // TCP-зонд, привязанный к физическому интерфейсу: при работающем ядре
     // он идёт мимо туннеля. Отказ в соединении тоже считается ответом.
     private static object ProbeThroughInterface(ProbeTarget target, int ifIndex) {
-        // Ports outside 1–65535 cannot be connected, so they are answered with null.
-        if (target.Port <= 0 || target.Port > 65535) return null;
+        if (!IsProbePort(target.Port)) return null;
         IPAddress address = ResolveProbeHost(target.Host);
         if (address == null) return null;
         try {
@@ -393,13 +400,11 @@
                 try {
                     socket.EndConnect(pending);
                 } catch (SocketException ex) {
-                    // A refused or reset connection still proves the host answered, so only other
-                    // errors give null.
-                    if (ex.SocketErrorCode != SocketError.ConnectionRefused && ex.SocketErrorCode != SocketError.ConnectionReset) return null;
-                }
-                // Time runs from before BeginConnect and is at least 1 ms, so an answered target
-                // never reports 0.
-                return Math.Max(1L, watch.ElapsedMilliseconds);
+                    // Only errors other than a refusal or reset give null.
+                    if (!IsProbeAnswerError(ex.SocketErrorCode)) return null;
+                }
+                // Time runs from before BeginConnect.
+                return ProbeMillis(watch.ElapsedMilliseconds);
             }
         } catch {
             return null;
@@ -488,7 +493,7 @@
                 // The 1.8-second timeout fits inside the caller's 2.7-second budget.
                 PingReply reply = ping.Send(target.Host, 1800);
                 if (reply != null && reply.Status == IPStatus.Success) {
-                    return Math.Max(1L, reply.RoundtripTime);
+                    return ProbeMillis(reply.RoundtripTime);
                 }
             }
         } catch {
@@ -497,7 +502,7 @@
     }
 
     private static object ProbeTcpTarget(ProbeTarget target) {
-        if (target.Port <= 0 || target.Port > 65535) return null;
+        if (!IsProbePort(target.Port)) return null;
         Stopwatch watch = Stopwatch.StartNew();
         try {
             using (TcpClient client = new TcpClient()) {
@@ -506,21 +511,35 @@
                 System.Threading.Tasks.Task connect = client.ConnectAsync(target.Host, target.Port);
                 if (connect.Wait(2500)) {
                     watch.Stop();
-                    return Math.Max(1L, watch.ElapsedMilliseconds);
+                    return ProbeMillis(watch.ElapsedMilliseconds);
                 }
                 return null;
             }
         } catch (AggregateException ex) {
             watch.Stop();
             SocketException socketError = ex.InnerException as SocketException;
-            if (socketError != null
-                && (socketError.SocketErrorCode == SocketError.ConnectionRefused || socketError.SocketErrorCode == SocketError.ConnectionReset)) {
-                return Math.Max(1L, watch.ElapsedMilliseconds);
+            if (socketError != null && IsProbeAnswerError(socketError.SocketErrorCode)) {
+                return ProbeMillis(watch.ElapsedMilliseconds);
             }
             return null;
         } catch {
             return null;
         }
+    }
+
+    // Ports outside 1–65535 cannot be connected, so both TCP probes answer such targets with null.
+    private static bool IsProbePort(int port) {
+        return port > 0 && port <= 65535;
+    }
+
+    // A refused or reset connection still proves the host answered.
+    private static bool IsProbeAnswerError(SocketError code) {
+        return code == SocketError.ConnectionRefused || code == SocketError.ConnectionReset;
+    }
+
+    // Answered probes report at least 1 ms, so an answered target never reports 0.
+    private static object ProbeMillis(long elapsed) {
+        return Math.Max(1L, elapsed);
     }
 
     /// <summary>
